When the title menu builds its card, scene-buff and prop catalogues, problems surface as unhelpful exceptions or not at all. A missing item prefab or an unassigned grid causes a failure inside Instantiate or a NullReferenceException that names nothing. A prefab without its display component does the same, and building stops partway. An entry with a misspelt quality value silently gets no item. Each of these should produce a clear message that names the prefab path, or the entry's key and the offending value. The remaining entries should still be listed, so that a content or scene-setup mistake is easy to find.

The menu builds three catalogues from GlobalDic. For each entry, one of three InitItemCard overloads clones a prefab that Awake loaded with Resources.Load. It parents the clone under a UIGrid, scales it to 0.8, and calls Init on the display component it fetches with GetComponent. Before any of that, InitAllCard, InitAllSceneBuff and InitAllProp pick a grid by comparing a quality string against "putong", "youxiu", "shishi" and "chuanshuo". Every step here depends on content and inspector wiring, and none of it says anything when that wiring is wrong.

The first weakness is in Awake. If a prefab is not at its Resources path, for example because it was renamed or moved, Resources.Load returns null and the cast leaves carditem, scenebuffitem or propitem null. Nothing is reported then. The failure comes later, at the first entry of that catalogue, when Unity's Instantiate throws an ArgumentException about instantiating a null object. That message does not say which prefab or which path. Because the Init methods probably run back to back at startup, the exception also stops whichever catalogues and tier toggles come after it.

The second weakness is the grid. Grid_Huang, Grid_Tian_SceneBuff, PropGrid and the rest are public fields wired in the inspector. An unassigned one makes grid.transform throw a bare NullReferenceException. The third is the component. If a prefab lacks MenuCardShow, MenuSceneBuffShow or MenuPropItemShow, GetComponent returns null and the chained Init call throws. By then the clone is already parented under the grid, so a broken, uninitialised item stays in the catalogue.

The fourth is quieter. An entry whose quality matches none of the four strings simply gets no item. The comment in InitAllCard even states this as intended. But a value like "Putong" or "shishi " is almost certainly a data mistake, and nobody learns about it except by noticing a missing card.

I want every one of these cases to say what is wrong in terms a content author can act on, and I want building to continue past a bad entry. For the prefab, I report the failure once at load time with the full Resources path. I move the three paths into constants so the load calls and the later messages cannot drift apart. A small LoadItemPrefab helper does the load and logs an error when the result is null. Awake then reads as three calls. The first-view behaviour and the version label are untouched.

For cloning, the three overloads repeat the same four lines: Instantiate, parent, scale, GetComponent. The prefab and grid checks would be identical in all three, so I pull the shared part into a private CreateItem. It takes the prefab, its path for messages, and the grid. It returns null without logging when the prefab is null, because LoadItemPrefab already said so once; logging per entry would only flood the console with one line per card. It logs an error naming the prefab path when the grid is null. Otherwise it returns the parented, scaled clone exactly as today. Each overload keeps its own GetComponent, since the component type differs. When the component is missing, the overload logs which prefab lacks which component, destroys the clone so no half-built item sits in the grid, and returns. The public signatures of the SceneBuff and PropItemData overloads stay as they are.

I considered an alternative. The code could catch exceptions around each InitItemCard call inside the loops. That would keep building going, but the messages would still be the generic ones, and catching broadly would also hide real bugs inside the Init methods of the display components. Explicit checks at the three points that actually depend on setup are narrower and give better text.

For unknown quality values, I turn the four independent ifs into an else-if chain and end it with an else that logs a warning. The four strings are mutually exclusive, so the chain gives the same grid for every known value as the separate ifs did. To name the entry, I iterate the dictionary as KeyValuePair and use the key. For cards, the key and Pinzhi are all I can rely on. For scene buffs I add BuffName, and for props I add Name, both of which the detail panel already reads. The order of iteration over pairs matches the order over Values, so items land in the grids in the same sequence as before. I use a warning rather than an error because the menu still works. In InitAllProp all four branches go to PropGrid, and the comment claims the checks only filter other values. I keep the chain but add the warning and correct that comment. InitAllCard's comment gets the same correction.

Take an example. Suppose GlobalDic holds a card under key 12 with Pinzhi "Putong". Today the loop compares it four times, none match, and the card is absent from every tier with no trace. After the change, the same four comparisons fail and the else logs "MenuManager: card 12 has unknown Pinzhi "Putong" and is not listed". The other cards are placed exactly as before.

A second example: the scene-buff prefab is missing from Resources/Prefabs/UI. Today Awake succeeds silently. Then InitAllSceneBuff reaches its first buff, Instantiate(null) throws, and no scene buff is listed. The prop catalogue, built after it, is probably never filled either. After the change, Awake logs "MenuManager: item prefab not found at Resources/Prefabs/UI/MenuSceneBuffShow, its catalogue stays empty". CreateItem then returns null for each buff without further noise, and InitAllSceneBuff still reaches ScenebuffTianBtn. The prop catalogue is built normally.

Callers see nothing new on the good path. ShowMenuPanel, GameStart, GameAgain, the tier buttons and the detail panels behave as before. With all prefabs and grids present, the three catalogues contain the same items, with the same parent and the same 0.8 scale. The only visible differences are in failure cases: a log message instead of an exception, building continuing, and no orphaned clone left in a grid when a component is missing. Every comment I touch is rewritten so it stays true, including the ones describing the overloads.

For tests, I want to pin down several things. The menu's existing assertions must still hold: Card_Di and SceneBuff_Di toggling, the start label reading 继续游戏 with a save, and the detail panels opening. A data-level case should give one card an unknown Pinzhi and expect a warning containing its key, with the other cards still present in their grids. A case with a null grid should expect an error naming the prefab path and no thrown exception. It is also worth checking that with a prefab missing, the item count of the remaining catalogues is unchanged.

@@ -23,6 +23,13 @@
 	private GameObject carditem;
 	private GameObject scenebuffitem;
 	private GameObject propitem;
+	/// <summary>
+	/// Resources paths of the item prefabs, also named in the messages logged when a prefab
+	/// cannot be loaded or lacks the component its catalogue needs.
+	/// </summary>
+	private const string CardItemPath = "Prefabs/UI/MenuCardShow";
+	private const string SceneBuffItemPath = "Prefabs/UI/MenuSceneBuffShow";
+	private const string PropItemPath = "Prefabs/UI/MenuPropItemShow";
 
 	//首页总版面
 	public GameObject MenuPanel;
@@ -100,11 +107,22 @@
     
 	private void Awake(){
 		instance = this;
-		carditem = (GameObject)Resources.Load ("Prefabs/UI/MenuCardShow", typeof(GameObject));
-		scenebuffitem = (GameObject)Resources.Load ("Prefabs/UI/MenuSceneBuffShow", typeof(GameObject));
-		propitem = (GameObject)Resources.Load ("Prefabs/UI/MenuPropItemShow", typeof(GameObject));
+		carditem = LoadItemPrefab (CardItemPath);
+		scenebuffitem = LoadItemPrefab (SceneBuffItemPath);
+		propitem = LoadItemPrefab (PropItemPath);
 		version = "1.0.1";
 		version_label.text = "版本号：" + version;
+	}
+
+	//加载item预制体
+	private GameObject LoadItemPrefab(string path){
+		// A missing prefab is reported once here, naming the path; CreateItem then skips every
+		// entry of that catalogue instead of failing inside Instantiate.
+		GameObject prefab = (GameObject)Resources.Load (path, typeof(GameObject));
+		if (prefab == null) {
+			Debug.LogError ("MenuManager: item prefab not found at Resources/" + path + ", its catalogue stays empty");
+		}
+		return prefab;
 	}
 	/// <summary>
 	/// The tier toggles come last. InitAllSceneBuff and InitAllProp both end by selecting the Tian
@@ -188,32 +206,57 @@
 	//初始化卡牌
 	public void InitAllCard(){
 		// Each card lands in the grid for its Pinzhi: putong goes to Huang, youxiu to Xuan, shishi
-		// to Di and chuanshuo to Tian. A card with any other Pinzhi gets no item.
+		// to Di and chuanshuo to Tian. A card with any other Pinzhi gets no item, and a warning
+		// names its key and Pinzhi.
 		Dictionary<int, BattelCard> all = GlobalDic.getInstance ().GetCardDic();
-		foreach(BattelCard card in all.Values){
+		foreach(KeyValuePair<int, BattelCard> pair in all){
+			BattelCard card = pair.Value;
 			if(card.Pinzhi == "putong"){
 				InitItemCard(card, Grid_Huang);
+			}else if(card.Pinzhi == "youxiu"){
+				InitItemCard(card, Grid_Xuan);
+			}else if(card.Pinzhi == "shishi"){
+				InitItemCard(card, Grid_Di);
+			}else if(card.Pinzhi == "chuanshuo"){
+				InitItemCard(card, Grid_Tian);
+			}else{
+				Debug.LogWarning ("MenuManager: card " + pair.Key + " has unknown Pinzhi \"" + card.Pinzhi + "\" and is not listed");
 			}
-			if(card.Pinzhi == "youxiu"){
-				InitItemCard(card, Grid_Xuan);
-			}
-			if(card.Pinzhi == "shishi"){
-				InitItemCard(card, Grid_Di);
-			}
-			if(card.Pinzhi == "chuanshuo"){
-				InitItemCard(card, Grid_Tian);
-			}
-		}
+		}
+	}
+
+	//实例化item的公共部分
+	private GameObject CreateItem(GameObject prefab, string path, UIGrid grid){
+		// Clones the prefab under the grid and scales it to 0.8 on x and y. Returns null when the
+		// prefab failed to load (already reported by LoadItemPrefab) or the grid is not assigned.
+		if (prefab == null) {
+			return null;
+		}
+		if (grid == null) {
+			Debug.LogError ("MenuManager: no grid assigned for an item of " + path + ", item skipped");
+			return null;
+		}
+		GameObject go = Instantiate (prefab);
+		go.transform.parent = grid.transform;
+		go.transform.localScale = new Vector3 (0.8f, 0.8f, 1f);
+		return go;
 	}
 
 	//实例化item
 	private void InitItemCard(BattelCard card, UIGrid grid){
-		// The clone is parented under the grid and scaled to 0.8 on x and y before its
-		// MenuCardShow receives the card data.
-		GameObject go = Instantiate (carditem);
-		go.transform.parent = grid.transform;
-		go.transform.localScale = new Vector3 (0.8f, 0.8f, 1f);
-		go.GetComponent<MenuCardShow> ().Init (card);
+		// The clone's MenuCardShow receives the card data. A prefab without that component is
+		// reported and the clone destroyed, so the remaining cards are still listed.
+		GameObject go = CreateItem (carditem, CardItemPath, grid);
+		if (go == null) {
+			return;
+		}
+		MenuCardShow show = go.GetComponent<MenuCardShow> ();
+		if (show == null) {
+			Debug.LogError ("MenuManager: prefab " + CardItemPath + " has no MenuCardShow component");
+			Destroy (go);
+			return;
+		}
+		show.Init (card);
 	}
 //---------------------以下是框的显示按钮----------------------
 	//显示的控制方法
@@ -340,20 +383,21 @@
     
 	//初始化场景buff
 	public void InitAllSceneBuff(){
-		// Uses the same grade-to-grid mapping as InitAllCard, then selects the Tian tier.
+		// Uses the same grade-to-grid mapping as InitAllCard, warning about any other BuffGrade,
+		// then selects the Tian tier.
 		Dictionary<int, SceneBuff> all = GlobalDic.getInstance ().GetSceneBuffDic();
-		foreach(SceneBuff buff in all.Values){
+		foreach(KeyValuePair<int, SceneBuff> pair in all){
+			SceneBuff buff = pair.Value;
 			if(buff.BuffGrade == "putong"){
 				InitItemCard(buff, Grid_Huang_SceneBuff);
-			}
-			if(buff.BuffGrade == "youxiu"){
+			}else if(buff.BuffGrade == "youxiu"){
 				InitItemCard(buff, Grid_Xuan_SceneBuff);
-			}
-			if(buff.BuffGrade == "shishi"){
+			}else if(buff.BuffGrade == "shishi"){
 				InitItemCard(buff, Grid_Di_SceneBuff);
-			}
-			if(buff.BuffGrade == "chuanshuo"){
+			}else if(buff.BuffGrade == "chuanshuo"){
 				InitItemCard(buff, Grid_Tian_SceneBuff);
+			}else{
+				Debug.LogWarning ("MenuManager: scene buff " + pair.Key + " (" + buff.BuffName + ") has unknown BuffGrade \"" + buff.BuffGrade + "\" and is not listed");
 			}
 		}
 		ScenebuffTianBtn ();
@@ -362,11 +406,19 @@
 	//实例化item
 	public void InitItemCard(SceneBuff buff, UIGrid grid){
 		// One InitItemCard overload exists per catalogue type; this one clones the scene-buff
-		// prefab and hands the buff to MenuSceneBuffShow.
-		GameObject go = Instantiate (scenebuffitem);
-		go.transform.parent = grid.transform;
-		go.transform.localScale = new Vector3 (0.8f, 0.8f, 1f);
-		go.GetComponent<MenuSceneBuffShow> ().Init (buff);
+		// prefab and hands the buff to MenuSceneBuffShow, reporting and dropping the clone if the
+		// prefab lacks that component.
+		GameObject go = CreateItem (scenebuffitem, SceneBuffItemPath, grid);
+		if (go == null) {
+			return;
+		}
+		MenuSceneBuffShow show = go.GetComponent<MenuSceneBuffShow> ();
+		if (show == null) {
+			Debug.LogError ("MenuManager: prefab " + SceneBuffItemPath + " has no MenuSceneBuffShow component");
+			Destroy (go);
+			return;
+		}
+		show.Init (buff);
 	}
 //---------------------以下是框的显示按钮----------------------
 	//显示的控制方法
@@ -418,20 +470,20 @@
 	//初始化道具
 	public void InitAllProp(){
 		// Every prop of the four listed qualities goes into the single PropGrid, so these checks
-		// only filter out other quality values.
+		// only filter out other quality values, each of which is reported with a warning.
 		Dictionary<int, PropItemData> all = GlobalDic.getInstance ().GetPropItemDataDic();
-		foreach(PropItemData prop in all.Values){
+		foreach(KeyValuePair<int, PropItemData> pair in all){
+			PropItemData prop = pair.Value;
 			if(prop.Quality == "putong"){
 				InitItemCard(prop, PropGrid);
-			}
-			if(prop.Quality == "youxiu"){
+			}else if(prop.Quality == "youxiu"){
 				InitItemCard(prop, PropGrid);
-			}
-			if(prop.Quality== "shishi"){
+			}else if(prop.Quality== "shishi"){
 				InitItemCard(prop, PropGrid);
-			}
-			if(prop.Quality == "chuanshuo"){
+			}else if(prop.Quality == "chuanshuo"){
 				InitItemCard(prop, PropGrid);
+			}else{
+				Debug.LogWarning ("MenuManager: prop " + pair.Key + " (" + prop.Name + ") has unknown Quality \"" + prop.Quality + "\" and is not listed");
 			}
 		}
 		ScenebuffTianBtn ();
@@ -440,11 +492,18 @@
 	//实例化item
 	public void InitItemCard(PropItemData prop, UIGrid grid){
 		// The prop overload follows the same parent-and-scale steps as the other two, using the
-		// prop prefab.
-		GameObject go = Instantiate (propitem);
-		go.transform.parent = grid.transform;
-		go.transform.localScale = new Vector3 (0.8f, 0.8f, 1f);
-		go.GetComponent<MenuPropItemShow> ().Init (prop);
+		// prop prefab, and likewise reports and drops a clone without MenuPropItemShow.
+		GameObject go = CreateItem (propitem, PropItemPath, grid);
+		if (go == null) {
+			return;
+		}
+		MenuPropItemShow show = go.GetComponent<MenuPropItemShow> ();
+		if (show == null) {
+			Debug.LogError ("MenuManager: prefab " + PropItemPath + " has no MenuPropItemShow component");
+			Destroy (go);
+			return;
+		}
+		show.Init (prop);
 	}
 
 	//显示道具面板
